When the device gives no answer to a PMBus reading, the UCD9111 test run falls over instead of failing the test. Tests 5, 6 and 7 take the reading's value directly, so an empty reading throws at once, even before a retry. Test 3 retries but then throws on its last attempt. The exception ends the whole run, so the affected test gets no result row and the run never reaches its normal pass/fail outcome. A missing reading should count as an ordinary failed attempt. It should be retried where the test allows, recorded as a failed row that shows no value was read, and included in the final list of failed tests.

The four tests that take a measurement over PMBus all depend on a reading that can be empty. Test 3 shows this openly: it stores `READ_VIN().Immediate` in a `double?`. Its comment says a null fails the comparison and that `read.Value` then throws on the last attempt. Tests 5 and 7 call `READ_VOUT().Immediate.Value`, and test 6 calls `READ_IOUT().Immediate.Value`. These readings are probably the same nullable kind as the input-voltage one, since the code reaches through `.Value` in exactly the same way. In every case, when the device gives no value, `Nullable<double>.Value` throws an `InvalidOperationException`.

That exception is not caught anywhere on the way up. `UCD9111_Tests` calls the seven tests one after another with no handling around them. So a single missing reading stops the run at that test. No row is written for it, and the later tests do not run. The method never reaches its own end, where it either returns Pass or throws the "test has failed: ..." message built from `Plugin.Test_Cases_Failed`.

The operator therefore gets an unrelated runtime error instead of the test report the method promises. The HTML file stops partway through the table. `write_to_test_results` opens and closes the file for each row, so the earlier rows survive, but the failing test leaves no trace.

The inconsistency between tests makes this worse. Test 3 already treats a null as a failed attempt on its first pass. The lifted comparisons `lower_limit <= read` and `read <= upper_limit` on a `double?` both give false for null, so the operator gets the "This test just failed" prompt and a second try. Only the row-writing step, which takes `read.Value`, breaks. Tests 5 and 6 have the same two-attempt retry loop, but they throw before the loop can use it. Test 7 has no retry at all, and an empty reading there ends everything.

What I want is simple. A missing reading is just a reading that is not within the limits. It should fail the attempt, use up a retry where the test has one, and, once the attempts run out, produce a normal failed row. That row sets `Tests_Passed` to false and, through `test_log_format`, adds the test number to `Test_Cases_Failed`.

The only real question is what to put in the Value column when there is nothing to put there. `test_log_format` already takes `object value` and calls `ToString()` on it. Test 4 already passes a text ("OC_Fault is:On") in that slot. So I can pass either the number or a short text without changing the row format or that method's signature. I will add one small private helper that maps a `double?` to the object to display. It gives back the boxed number when there is a value, and the text "No reading" otherwise. I will use it both for the row and for the `Plugin.Log` line just before it.

Using the helper in the log line matters too. Today, concatenating a null `double?` into "Vout value is: " yields an empty tail, which tells the reader nothing. For a real value the output does not change: concatenating a `double` and concatenating the boxed double both end up in the same `ToString()`, so rows and log lines for present readings read exactly as they do now.

I considered substituting `double.NaN` for a missing value instead. The comparisons would then fail on their own, and the row would still take a number. But "NaN V" in the Value column looks like a measurement and is hard to tell apart from a device that really reported NaN. A plain text says what happened.

I also considered catching the exception in `UCD9111_Tests`. That would lose the per-test retry, and it would need a guess about which test number to report. I rejected it.

In the tests that now store a `double?`, I will write the check as `read.HasValue && (lower_limit <= read.Value) && (read.Value <= upper_limit)`. That is clearer to read than relying on lifted operators. It also keeps the limits inclusive exactly as before.

Test 3 keeps its lifted comparison, because that already behaves correctly. Its comment needs correcting, since the claim that `read.Value` throws on the last attempt will no longer be true. I also add a line to the summary of test 7 saying that a missing reading counts as a failure, because that method has no retry to absorb it.

Here is an example for test 7. With a reading of 1.004, the present code logs "Vout value is: 1.004", passes, and writes a row with "1.004 V" and Passed. The new code does exactly the same.

With an empty reading, the present code throws at `.Value`. No test 7 row is written, and `UCD9111_Tests` neither returns Pass nor throws its failure message. The new code logs "Vout value is: No reading" and writes a row whose value cell shows "No reading V" marked Failed. It clears `Tests_Passed`, and the run ends with "test has failed: 7", plus any other failed numbers already in `Test_Cases_Failed`.

For test 6 with an empty first reading, the code today throws before any retry. Afterwards the operator sees the usual retry message with one attempt left. Test 6 then reads again, and only if that second reading is also empty or outside 14.6 to 15.4 is a failed row written.

Test 5 has one more thing to watch. The clear-faults, stop and start calls run before the read on every attempt, and they stay untouched. Only the read, the comparison and the row change.

Test 4 reads a status flag through an indexer rather than a nullable value, so it is outside this issue and I leave it alone. Test 5 logs that it waited 2000 ms without actually pausing, which is a separate matter I am not touching here.

Several write calls in tests 5 and 6 have identical text, so I need to take care when updating them. I have to update the right one in each method and not miss either.

A test should pin down a few cases for each of tests 3, 5, 6 and 7. An empty reading on every attempt must produce exactly one failed row, with "No reading" in the value cell and the test number added once to `Test_Cases_Failed`. An empty first reading followed by an in-range second one must produce one passed row. A present in-range reading must produce the same row text as before. Finally, a run with a missing reading must end in the "test has failed" exception and not in an `InvalidOperationException`.

@@ -97,7 +97,7 @@
 
 		/// <summary>
 		/// Checks Vout read over PMBus against 1 V ±10 mV in a single attempt with no prompt to the
-		/// operator.
+		/// operator. A missing reading counts as a failure and is recorded as such.
 		/// </summary>
 		private static void test_no7(string file_path)
 		{
@@ -121,16 +121,16 @@
 			double upper_limit = 1.010;
 			string unit = "V";
 			bool test_result = false;
-			double read = Current_Factory_Device.Commands.READ_VOUT().Immediate.Value;
-			Plugin.Log("Vout value is: " + read);
-			// Both limits are inclusive.
-			test_result = (lower_limit <= read) && (read <= upper_limit);
+			double? read = Current_Factory_Device.Commands.READ_VOUT().Immediate;
+			Plugin.Log("Vout value is: " + reading_for_row(read));
+			// Both limits are inclusive. A missing reading is not within the limits, so it fails.
+			test_result = read.HasValue && (lower_limit <= read.Value) && (read.Value <= upper_limit);
 			if (!test_result)
 			{
 				Tests_Passed = false;
 			}
 
-			write_to_test_results(test_log_format(test_number, test_name, instructions, lower_limit, upper_limit, read, unit, test_result), file_path);
+			write_to_test_results(test_log_format(test_number, test_name, instructions, lower_limit, upper_limit, reading_for_row(read), unit, test_result), file_path);
 		}
 		private static void test_no6(string file_path)
 		{
@@ -171,9 +171,10 @@
 				}
 				// Iout is read over PMBus, not entered by hand, and is expected within 15 A ±0.4
 				// A.
-				double read = Current_Factory_Device.Commands.READ_IOUT().Immediate.Value;
-				Plugin.Log("Iout value is: " + read);
-				test_passed = (lower_limit <= read) && (read <= upper_limit);
+				double? read = Current_Factory_Device.Commands.READ_IOUT().Immediate;
+				Plugin.Log("Iout value is: " + reading_for_row(read));
+				// A missing reading is not within the limits, so it fails the attempt and is retried.
+				test_passed = read.HasValue && (lower_limit <= read.Value) && (read.Value <= upper_limit);
 				if (!test_passed)
 				{
 					// Attempts remaining after this one: on the first of two attempts this is 1,
@@ -193,7 +194,7 @@
 					{
 						Tests_Passed = false;
 					}
-					write_to_test_results(test_log_format(test_number, test_name, instructions, lower_limit, upper_limit, read, unit, test_passed), file_path);
+					write_to_test_results(test_log_format(test_number, test_name, instructions, lower_limit, upper_limit, reading_for_row(read), unit, test_passed), file_path);
 				}
 			}
 		}
@@ -245,9 +246,10 @@
 				UCD9XXX.UCD9XXX_start_conversion(Current_Factory_Device, 0);
 				Plugin.Log("Started conversion on device.");
 				Plugin.Log("Waited 2000ms to read vout accurately.");
-				double read = Current_Factory_Device.Commands.READ_VOUT().Immediate.Value;
-				Plugin.Log("Vout value is: " + read);
-				if ((lower_limit <= read) && (read <= upper_limit))
+				double? read = Current_Factory_Device.Commands.READ_VOUT().Immediate;
+				Plugin.Log("Vout value is: " + reading_for_row(read));
+				// A missing reading is not within the limits, so it fails the attempt and is retried.
+				if (read.HasValue && (lower_limit <= read.Value) && (read.Value <= upper_limit))
 				{
 					test_passed = true;
 				}
@@ -273,7 +275,7 @@
 					{
 						Tests_Passed = false;
 					}
-					write_to_test_results(test_log_format(test_number, test_name, instructions, lower_limit, upper_limit, read, unit, test_passed), file_path);
+					write_to_test_results(test_log_format(test_number, test_name, instructions, lower_limit, upper_limit, reading_for_row(read), unit, test_passed), file_path);
 				}
 			}
 		}
@@ -371,7 +373,7 @@
 				}
 				double? read = Current_Factory_Device.Commands.READ_VIN().Immediate;
 				// The read is nullable. A null compares false, so the attempt fails; on the last
-				// attempt read.Value then throws.
+				// attempt it is recorded as a failed row that shows no reading.
 				if ((lower_limit <= read) && (read <= upper_limit))
 				{
 					test_passed = true;
@@ -398,7 +400,7 @@
 					{
 						Tests_Passed = false;
 					}
-					write_to_test_results(test_log_format(test_number, test_name, instructions, lower_limit, upper_limit, read.Value, unit, test_passed), file_path);
+					write_to_test_results(test_log_format(test_number, test_name, instructions, lower_limit, upper_limit, reading_for_row(read), unit, test_passed), file_path);
 				}
 			}
 		}
@@ -606,6 +608,18 @@
 			return "<tr><td>#" + test_no + "</td><td>" + test_name + "</td><td>" + UCD9111_Bullet_List_For_List_Of_Strings(test_instructions, true) + "</td><td>" + lower_limit + " " + unit + "</td><td>" + upper_limit + " " + unit + "</td><td><b>" + value.ToString() + " " + unit + "</b></td><td>" + (passed ? "<font color='green'>Passed</font>" : "<font color='red'>Failed</font>") + "</td></tr>";
 		}
 		/// <summary>
+		/// Value shown in the log and in the Value column for a PMBus reading: the number when the
+		/// device answered, otherwise a text saying that there was no reading.
+		/// </summary>
+		private static object reading_for_row(double? read)
+		{
+			if (read.HasValue)
+			{
+				return read.Value;
+			}
+			return "No reading";
+		}
+		/// <summary>
 		/// Numbers the items from 1, one per line. If there is no title and the list is empty, it
 		/// returns null.
 		/// </summary>
